In the list of followed users, a row whose user has just been unfollowed goes back to a followed label once it is scrolled away and bound again, even though the unfollow was already sent. The button then misstates the relationship, and the next tap starts from the wrong state. An unfollowed row should keep showing 关注 until it is followed again or the list is reloaded.

The follow button has two sources of truth that disagree. When a row is bound, its text comes only from obj.DataContext.Metoo: 相互关注 when true, 已关注 when false. Neither outcome can be 关注. The click handler, on the other hand, treats the button's own text as the current state and derives Type from it, so an unfollow exists only in that one view's text. As soon as the row is bound again, the text is overwritten from data that knows nothing about the tap.

Take a row with Metoo false. The user taps, the button reads 关注 and Type goes out as false. After the row is scrolled off and bound again, the present lines set 已关注, although the unfollow has been sent. Because Type follows the text, a tap meant to follow the user again starts from that wrong label and probably sends false a second time. With the new lines the tap also puts the UserID into unfollowedUserIds, the bind finds it there and writes 关注, and the next tap gives a followed label, sends true and takes the id out. A row with Metoo true goes the same way and returns to 相互关注 after the second tap.

I considered writing the state into the item by setting Metoo to false, but that flag only chooses between the two followed labels. Clearing it would still bind as 已关注 and would lose the fact that the relationship was mutual. The data item offers no evident place for "unfollowed", and its class belongs to shared models, so a small set of ids in the fragment is the narrower answer. Keying by UserID rather than by position means appended pages do not disturb it.

The set must not outlive the data it corrects. A user unfollowed here may be followed again elsewhere, for instance from the profile, and would then come back in a fresh list as followed. So a successful reload clears the set just before the new ItemsSource is assigned, and the server's answer wins again. A load-more leaves it alone, since the earlier rows stay on screen. A failed reload leaves it alone too, because the clearing sits in the success callback and the old rows are still the ones being shown. The set is touched from binding, clicks and the posted callback, which should all run on the UI thread, so it needs no locking.

The request itself keeps its FocusOnId and the same rule for Type; I only compute that value once so the set and the request cannot differ. If sending the follow change fails, the label is probably not rolled back today, and I leave that as it is. A test should pin down that binding the same item after an unfollow gives 关注, that following again and rebinding gives 已关注 or 相互关注 according to Metoo, and that a successful reload containing that user shows the followed label.

@@ -54,6 +54,9 @@
         RecyclerView AttentionViewList;
         ImageView searchImage;
         SmartRefreshLayout smartRefreshLayout;
+        // Users unfollowed from this list since its last successful reload. The data items do not
+        // record this, so a row that is bound again takes its label from here.
+        readonly HashSet<string> unfollowedUserIds = new HashSet<string>();
         public override void Free()
         {
             AttentionViewList.DisposeEx();
@@ -138,6 +141,8 @@
                     if (reload)
                     {
                         this.smartRefreshLayout?.FinishRefresh(true);
+                        // The fresh list already reflects the server's follow state.
+                        unfollowedUserIds.Clear();
                         // Reload replaces the whole source and reports the new items as inserted
                         // from position 0.
                         AttentionViewList.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<UserAttentionInfo>>().ItemsSource = Request.ListData;
@@ -200,9 +205,13 @@
                     oldButton.Click -= FaseOnClikc;
                     oldButton.Click += FaseOnClikc;
                     oldButton.CreateViewTag(obj.DataContext);
-                    // Metoo true shows the mutual-follow label, otherwise the plain followed
-                    // label.
-                    if (obj.DataContext.Metoo)
+                    // A user unfollowed since the last reload keeps the 关注 label; otherwise
+                    // Metoo true shows the mutual-follow label and false the plain followed label.
+                    if (unfollowedUserIds.Contains(obj.DataContext.UserID))
+                    {
+                        oldButton.Text = "关注";
+                    }
+                    else if (obj.DataContext.Metoo)
                     {
                         oldButton.Text = "相互关注";
                     }
@@ -260,11 +269,21 @@
             {
                 button.Text = "已关注";
             }
-            // Type is true for either followed label and false only for 关注.
+            // Follow is true for either followed label and false only for 关注. It is remembered
+            // by user id so the label survives the row being recycled.
+            var Follow = button.Text != "关注";
+            if (Follow)
+            {
+                unfollowedUserIds.Remove(Tag.Item.UserID);
+            }
+            else
+            {
+                unfollowedUserIds.Add(Tag.Item.UserID);
+            }
             this.AttentionDataModel(new Tourism.STD.Models.Phone.Public.InputAttentionModel()
             {
                 FocusOnId = Tag.Item.UserID,
-                Type = button.Text != "关注"
+                Type = Follow
             });
         }
         void Back_Click()
